IsPointOnLine accepts or rejects points by the wrong distance. For any segment that is not exactly vertical, it compares only the vertical gap between the point and the line. On sloped segments the allowed perpendicular distance therefore shrinks as the slope grows. A point 0.1 away from a steep segment can be rejected with an epsilon of 1. Near the segment ends, points further than epsilon from the segment can still be accepted. The test should accept a point exactly when its shortest distance to the segment is at most aEpsilon, whatever the segment's direction.

IsPointOnLine starts with two bounding-box checks. The x and y of the point must lie within the segment's extent widened by aEpsilon on each side. For a non-vertical segment it then computes t as the fraction of the way along x, (aX - aXStart) / dX. It interpolates yProj at that t and accepts the point if aY is within aEpsilon of yProj. A segment whose two x values are exactly equal goes to the second branch, which accepts the point if its y lies in the segment's y range widened by aEpsilon.

The flaw is in that interpolation step. It measures the gap along the y axis at the point's own x, which is not the distance from the point to the line. For a line with slope m, a perpendicular distance d shows up as a vertical gap of d times sqrt(1 + m²). The effective tolerance is therefore aEpsilon divided by that factor, and it collapses toward zero as the segment gets steeper. Only the exactly vertical case avoids this, because it has its own branch. A segment that is off vertical by a tiny x difference gets almost no tolerance at all. The result jumps between "vertical" and "nearly vertical" even though the geometry barely changes.

A concrete case is the segment from (0,0) to (1,1000) and the point (0.5, 600), with aEpsilon 1. Both box checks pass. Then t is 0.5 and yProj is 500. Since 600 is not in [499, 501], the current code returns false. The true distance is |0.5·1000 − 600·1| / sqrt(1000001), which is about 0.1, so the point is well inside tolerance. A milder case is the segment (0,0) to (10,10) with the point (5, 6.3) and aEpsilon 1. The current code gets yProj = 5 and rejects the point because 1.3 > 1. The real distance is 1.3 / √2, about 0.92, so the point should be accepted.

The check on t is also wrong. It tests t against [-aEpsilon, 1 + aEpsilon], which mixes a dimensionless fraction with a length, as the comment beside it hints ("-aEpsilon/len"). In practice the x box check already limits t to roughly [-aEpsilon/dX, 1 + aEpsilon/dX], so the t check does no harm, but it adds nothing either. Around the ends the code accepts a whole square of size aEpsilon instead of a disc. Take the segment (0,0) to (10,0) and the point (10.9, 0.9) with aEpsilon 1. Today t is 1.09, yProj is 0 and 0.9 ≤ 1, so the point is accepted. Yet it lies about 1.27 from the end point (10,0), which is outside the tolerance.

The fix I want is the standard point-to-segment distance. I take the segment vector (dX, dY) and its squared length. I project the point's offset from the start onto that vector to get t as a fraction of the real segment length, not of its x extent. I clamp t to [0, 1], so points beyond an end are measured against that end point. Then I compare the squared length of the remaining offset with aEpsilon squared. Comparing squares avoids a square root and gives the same answer, since both sides are non-negative.

This single calculation covers every direction: horizontal, vertical, steep and shallow. The separate vertical branch, with its yMin/yMax swap, is no longer needed, because a vertical segment is just one where dX is zero. That removes the sudden change between the exactly vertical and the nearly vertical case. I prefer this to patching the existing branches, for example by scaling aEpsilon by sqrt(1 + m²) in the interpolated-y branch. That would still need a special case for infinite slope, would still leave the square end caps, and would keep two code paths that could drift apart.

I keep the two bounding-box checks. Any point within aEpsilon of the segment must lie inside the segment's box widened by aEpsilon, so they never reject a valid point. They are cheap and cut off most candidates before any multiplication. Their comments, "no epsilon in coeff", refer to the old fraction test and no longer say anything useful. I reword them to state that they are only a quick rejection. I also rewrite the summary comment, which currently says epsilon widens the box and "the tolerance on the interpolated y", so that it describes the real rule: shortest distance to the segment, with epsilon also used for the box pre-check.

One edge case is a degenerate segment whose start and end coincide. Its squared length is zero, so I skip the division and leave t at 0. That measures the point against the start point. Today this case falls into the vertical branch and accepts anything inside the ±aEpsilon square around the point. After the change it accepts only the disc of radius aEpsilon. A zero aEpsilon still works: the assert allows it, and the comparison becomes "distance squared ≤ 0", so only points exactly on the segment pass.

This does change results for callers, and deliberately so. Points near steep or diagonal segments that are within aEpsilon are now accepted. Points in the corners beyond the segment ends, inside the old square caps but outside the disc, are now rejected. For an exactly vertical segment the middle part behaves as before, and only the corners change. For example, with the segment (0,0) to (0,10), the point (1, 11) and aEpsilon 1, the old code accepts it and the new code rejects it at distance √2. An exactly horizontal segment keeps its behaviour along the span, since the vertical gap there already equals the perpendicular distance.

IsPointOnLine is public and static with an unchanged signature, so existing calls compile and keep their meaning of "on this segment within tolerance". I expect it is used for snapping or hit-testing against vertices and edges, and those users should only see more consistent answers. Nothing else in the class depends on it: GetDistFromLine uses FastDistFromSegment, which already works with projections and is not part of this change.

A test should pin down these cases. The steep segment (0,0)–(1,1000) with the point (0.5,600) and epsilon 1 should now be true. The diagonal (0,0)–(10,10) with (5,6.3) should be true. The horizontal end-corner point (10.9,0.9) against (0,0)–(10,0) should now be false, while (10.5,0) against the same segment stays true. A point at distance 1.5 from the middle of the diagonal should be false. The degenerate segment (3,3)–(3,3) should accept (3.5,3.5) and reject (3.9,3.9) for epsilon 1. A point exactly on the segment should pass with epsilon 0, and one slightly off should not. The vertical segment (0,0)–(0,10) should still accept (0.9,5) and reject (1.1,5).

@@ -142,60 +142,54 @@
 		}
 
 		/// <summary>
-		/// Epsilon widens both the bounding-box test and the tolerance on the interpolated y.
+		/// Returns true when the shortest distance from the point to the segment (perpendicular, or
+		/// to the nearer end point beyond either end) is at most aEpsilon, for any segment direction.
+		/// Epsilon also widens the bounding-box pre-check.
 		/// </summary>
 		public static bool IsPointOnLine(double aX, double aY, double aXStart, double aYStart, double aXEnd, double aYEnd, double aEpsilon)
 		{
 			exc.Assert(aEpsilon >= 0.0);
 
-			// check x in range. no epsilon in coeff
+			// quick reject: a point within aEpsilon of the segment must lie inside its bounding box widened by aEpsilon
 			if (aX < System.Math.Min(aXStart, aXEnd) - aEpsilon || aX > System.Math.Max(aXStart, aXEnd) + aEpsilon)
 			{
 				return false;
 			}
 
-			// check y in range  no epsilon in coeff
+			// same quick reject for y
 			if (aY < System.Math.Min(aYStart, aYEnd) - aEpsilon || aY > System.Math.Max(aYStart, aYEnd) + aEpsilon)
 			{
 				return false;
 			}
 
-			// For non-vertical segments, t is the fraction along x, and y is checked against the
-			// line at that t.
-			if (aXStart != aXEnd)
-			{
-				double dX = aXEnd - aXStart;
-				double t = (aX - aXStart) / dX;
-
-				// t is in [-aEpsilon/len, 1+aEpsilon/len] so, abs(realCoeff - t) <= aEpsilon
-				if (t >= -aEpsilon && t <= 1.0 + aEpsilon)
-				{
-					double yProj = aYStart + t * (aYEnd - aYStart);
-					// (yProj - aY) <= aEpsilon
-					return aY >= yProj - aEpsilon && aY <= yProj + aEpsilon;
-				}
-			}
-			else if (System.Math.Abs(aX - aXStart) <= aEpsilon)
-			{
-				// vertical line
-				double yMin = 0.0;
-				double yMax = 0.0;
-
-				if (aYEnd < aYStart)
-				{
-					yMin = aYEnd;
-					yMax = aYStart;
-				}
-				else
-				{
-					yMin = aYStart;
-					yMax = aYEnd;
-				}
-				// aY should be in [yMin-aEpsilon, (yMax+)aEpsilon]
-				return (aY >= yMin - aEpsilon && aY <= yMax + aEpsilon);
-			}
-
-			return false;
+			// The box tests above only reject points that are clearly too far away. The real test
+			// measures the distance to the segment itself, so the tolerance is the same for every
+			// segment direction, not just for flat or exactly vertical ones.
+			double dX = aXEnd - aXStart;
+			double dY = aYEnd - aYStart;
+			double lenSq = dX * dX + dY * dY;
+
+			// offset of the point from the segment start
+			double ptDX = aX - aXStart;
+			double ptDY = aY - aYStart;
+
+			// t is the fraction along the segment of the point's projection onto the line. it is
+			// clamped so points beyond either end are measured against that end point
+			double t = 0.0;
+
+			if (lenSq > 0.0)
+			{
+				t = (ptDX * dX + ptDY * dY) / lenSq;
+				t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+			}
+			// else start and end coincide; t stays 0 and the point is measured against the start
+
+			// vector from the closest point on the segment to the point
+			double offX = ptDX - t * dX;
+			double offY = ptDY - t * dY;
+
+			// compare squared lengths to avoid a square root
+			return offX * offX + offY * offY <= aEpsilon * aEpsilon;
 		}
 
 		public virtual bool IsClosed()
